In the parent details window, clicking a row in the pupil list overwrites whatever is in the edit boxes, and closing the window drops it. If someone corrects a parent's phone and then clicks another pupil before saving, the correction is lost without a word. A click on a column header reloads the boxes too. The user should be told which details of the picked pupil are unsaved and be able to go back to them, both when picking a row and when closing the window. Header clicks should leave the boxes alone. Nothing should be asked when nothing has changed.

The loss comes from the cell click handler. Its only test today is whether DtStudents.CurrentRow is null. Past that, it takes the current row, puts its "ID #" into StudentId, rewrites LblStudent and fills the boxes, ending with TxtPEmail, CmbSector and TxtEmployment. Nothing looks at what the boxes held before. Whatever was typed for the previous pupil is gone, and since StudentId has moved on, the user cannot even press save for the old one.

An example: pupil 17, Anna Moyo, is picked and her parent's phone reads 0771. I change it to 0772 and click the row of pupil 18. Under the present lines StudentId becomes "18", the phone box shows pupil 18's number, and 0772 exists nowhere. Under the new lines a question appears first: "Not saved for Anna Moyo (17): phone." followed by "Discard these changes?". Answering No leaves StudentId at "17" and the box at 0772; answering Yes loads pupil 18 exactly as today.

To know whether something is unsaved I need a reference to compare with. I take it from the boxes themselves, right after the click handler has filled them, rather than from the grid row. A combo box may not take over every stored value as its text, depending on how it is set up, and a text box could treat some stored text differently. Comparing against the row could then report a change nobody made. Comparing box text with earlier box text cannot do that.

The same snapshot has to be renewed on save. The save passes the names through Functions.CapzFW and stores "None" for a blank sector or employment, while the boxes keep what was typed. If I compared with stored values, a successful save with a blank sector would still look unsaved. Taking the snapshot again from the boxes avoids this. I place it straight after the UPDATE, before the success message and LoadStudents, so that a failing grid reload does not make saved details look unsaved. If the UPDATE itself throws, the snapshot is not reached and the edits stay protected.

I considered a flag set by TextChanged on each box. It would need to be suppressed while the click handler fills the boxes, and typing a digit and deleting it again would still count as an edit. A comparison made at the moment of the question has neither problem, and it also tells me which fields differ, so the message can name them. I trim both sides, because the save trims the text boxes and the sector, so a trailing space is not worth a question.

I also thought about offering to save from the question itself. That is attractive but awkward here: the save ends in LoadStudents, which rebinds the grid, so the row just clicked would no longer be the current one and would have to be found again by Id. The save can also refuse to run when the phone is blank. A plain choice between discarding and going back is enough to stop the silent loss, and the user who goes back has the save button at hand. I make No the default button so that a hurried Enter keeps the work.

When the user goes back, the grid has already moved its highlight to the clicked row, while LblStudent and the boxes still belong to the earlier pupil. That mismatch invites mistakes, so the highlight returns to the row whose "ID #" equals StudentId. I set CurrentCell to the "Full Name" cell because a hidden cell cannot be current. If a search has since filtered that pupil out, there is no such row and the highlight stays where it was clicked; LblStudent still says whose details are being edited.

Header clicks need their own treatment. CellClick also fires for a column header, with a RowIndex of -1, and the present handler then copies CurrentRow into the boxes. With the question in place, sorting the list would interrupt the user for no reason. So a negative RowIndex now returns at once. Clicking the picked pupil's own row with edits pending does ask, and Yes then reloads the row, which works as a way to undo.

One case I leave alone on purpose: text typed before any pupil is picked. StudentId is empty then, so the text belongs to nobody. If I asked there, answering No would leave the user unable to pick a pupil at all without giving up the text. The click simply fills the boxes, as it does now.

For closing, I override OnFormClosing and ask only when CloseReason is UserClosing. A Windows shutdown or an exit of the whole application should not be held up by this form, and cancelling an application exit halfway could leave other windows in a strange state. Those paths still lose edits, which I accept. The base method runs first, and if a handler has already cancelled the close I do not ask.

The admin dashboard and the user dashboard both look for an open ParentsInfor among Application.OpenForms and also construct one with no arguments. Neither is affected in signature. If either of them closes an already open form from code, that close would probably arrive as UserClosing too and could now be refused, so this still has to be checked.

Tests should pin down a few things. A click on another row with no edits asks nothing; a changed phone asks and names only the phone; No keeps StudentId and the boxes; Yes loads the new row. After a save with a blank sector, the next click asks nothing, and after a failed save it still asks. A header click changes nothing, and closing with edits and answering No keeps the window open. The dialog is modal, so these are probably checked by hand.

@@ -3,9 +3,11 @@
  * grid query carries all the parent columns but hides most of them. A cell click copies the
  * current row into the edit boxes and records its Id in StudentId, which Save then uses as the
  * WHERE key. Save refreshes the grid while keeping that Id, so further saves still go to the same
- * pupil.
+ * pupil. The box texts are remembered at each pick and each save, so that picking another row or
+ * closing the window can first ask about edits that were never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LannoRio.Classes;
@@ -22,6 +24,16 @@
         /// This stays empty until a row is clicked, and Save refuses to run without it.
         /// </summary>
         string StudentId;
+
+        /// <summary>
+        /// The texts of the edit boxes when the picked pupil was last loaded or saved, in the order of BoxNames.
+        /// </summary>
+        string[] SavedTexts;
+
+        /// <summary>
+        /// What the edit boxes are called in the question about unsaved changes, in the order of BoxTexts.
+        /// </summary>
+        static readonly string[] BoxNames = { "name", "surname", "phone", "gender", "email", "sector", "employment" };
 
         public ParentsInfor()
         {
@@ -61,6 +73,47 @@
             DtStudents.Columns["Pphone"].HeaderText = "Parent Phone";
         }
 
+        private string[] BoxTexts()
+        {
+            return new[] { TxtPName.Text, TxtPSurname.Text, TxtPPhone.Text, CmbPGender.Text, TxtPEmail.Text, CmbSector.Text, TxtEmployment.Text };
+        }
+
+        private bool MayDropEdits()
+        {
+            // Text typed before any pupil is picked belongs to nobody, so it is not asked about.
+            if (string.IsNullOrEmpty(StudentId))
+                return true;
+            List<string> changed = new List<string>();
+            string[] texts = BoxTexts();
+            for (int i = 0; i < texts.Length; i++)
+                if (texts[i].Trim() != SavedTexts[i].Trim())
+                    changed.Add(BoxNames[i]);
+            if (changed.Count == 0)
+                return true;
+            // No is the default button, so a hurried Enter keeps the edits.
+            return MessageBox.Show("Not saved for " + LblStudent.Text + ": " + string.Join(", ", changed) + ".\nDiscard these changes?",
+                "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void HighlightEditedPupil()
+        {
+            // A pupil the search has filtered out has no row, and the highlight then stays put.
+            foreach (DataGridViewRow row in DtStudents.Rows)
+                if (!row.IsNewRow && row.Cells["ID #"].Value.ToString() == StudentId)
+                {
+                    DtStudents.CurrentCell = row.Cells["Full Name"];
+                    return;
+                }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only closing this window asks; a shutdown or an exit of the program is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !MayDropEdits())
+                e.Cancel = true;
+        }
+
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke reruns the full query.
@@ -69,8 +122,15 @@
 
         private void DtStudents_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DtStudents.CurrentRow == null)
+            // A click on a column header has row index -1 and picks no pupil.
+            if (e.RowIndex < 0 || DtStudents.CurrentRow == null)
                 return;
+            if (!MayDropEdits())
+            {
+                // The click has already moved the highlight away from the pupil being edited.
+                HighlightEditedPupil();
+                return;
+            }
             DataGridViewRow row = DtStudents.CurrentRow;
             StudentId = row.Cells["ID #"].Value.ToString();
             LblStudent.Text = row.Cells["Full Name"].Value + " (" + StudentId + ")";
@@ -82,6 +142,7 @@
             TxtPEmail.Text = row.Cells["email"].Value.ToString();
             CmbSector.Text = row.Cells["E_sector"].Value.ToString();
             TxtEmployment.Text = row.Cells["Employment_Infor"].Value.ToString();
+            SavedTexts = BoxTexts();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -98,6 +159,8 @@
                 Functions.ExecuteParams("UPDATE pupils SET Pname = @p0, Psurname = @p1, Pphone = @p2, Pgender = @p3, email = @p4, E_sector = @p5, Employment_Infor = @p6 WHERE Id = @p7",
                     Functions.CapzFW(TxtPName.Text.Trim()), Functions.CapzFW(TxtPSurname.Text.Trim()), TxtPPhone.Text.Trim(), CmbPGender.Text, TxtPEmail.Text.Trim(),
                     string.IsNullOrWhiteSpace(CmbSector.Text) ? "None" : CmbSector.Text.Trim(), string.IsNullOrWhiteSpace(TxtEmployment.Text) ? "None" : TxtEmployment.Text.Trim(), StudentId);
+                // Taken before the grid reload, so a failing reload does not make saved edits look unsaved.
+                SavedTexts = BoxTexts();
                 MessageBox.Show("The parent's details of " + LblStudent.Text + " are saved.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 LoadStudents();
             }
